The schema for IBT_LINE_BINARY offers only one set of field definitions, and that set always includes BITS, the binary content of unlimited size. Code that only wants to list what is stored for a transfer line, with its type and length, has to take the content column along or strip it out by hand. Please let callers also ask this schema for the field definitions without the binary content, with the key columns and BITS_LENGTH still present and described identically. The existing full set must stay exactly as it is.

This class describes one table to the rest of the program, and `Fields` is the only description of its columns it gives. Whoever builds a column list from it gets BITS every time. That column is declared as `typeof(byte[])` with `Int32.MaxValue` as its size, which the comment above it explains as having no fixed length. It is therefore the one column whose cost per row cannot be bounded from the schema.

Right next to it sits BITS_LENGTH, a decimal of size 10. A stored length is most useful when the content itself has not been read, because it lets a caller show or judge the size first. The schema describes both columns but gives no way to ask for the cheap one without the expensive one. A caller who wants that has to know the literal name BITS and filter the list itself.

Filtering the obvious way carries a trap. `Fields` returns `ret`, which is a static list shared by all instances. A caller who writes `Fields.Remove("BITS")` on the returned object takes the column away for every later reader in the process, because the fill only runs while `retInit` is false. Giving the reduced set its own property takes away the reason to try that.

I add a second property, `FieldsWithoutBits`, on the concrete class. I leave the `iTableObjectSchema` interface alone, because the idea only makes sense for a table with a content column, and extending the interface would force a change on every implementer. The consequence is that code holding only the interface type does not get the new set and has to work with `IBT_LINE_BINARY` directly, which seems fair for something so specific to this table.

The reduced set is derived from `Fields` and not written out as a second group of definitions. Repeating the type codes and sizes would create two places to maintain, and they could drift apart. Copying every entry except one also gives a sensible default: a column added to `Fields` later appears in both sets unless someone decides otherwise. The definition objects themselves are shared between the two lists, so the descriptions of a common column are identical by construction. The other side of that sharing is that altering a definition object, if its type allows it, shows through both lists.

A boolean argument on a method would be the other natural shape. I prefer a property because the existing set is one, and because a bare true or false at the call site says little about what is being left out. The name BITS moves into a private constant, used both where the column is defined and where it is skipped. If those two were separate literals, a typo in the second would quietly let the content column back in, with nothing failing to point at it.

For the caching I follow the pattern already in the class: a static list, a static flag, a check, a lock, a second check, and the flag set last. The new list has its own lock object, namely itself. I read `Fields` before entering that lock, so the lock used to fill the full list is never taken while the new one is held. No thread then holds both, and lock ordering is not something a later maintainer has to think about. Two threads may both read `Fields` early, which is harmless, since only one of them passes the second check and copies.

Two inputs show the difference. Today, looking up "BITS" in `Fields` finds a definition with type code 7 and size `Int32.MaxValue`, and looking up "BITS_LENGTH" finds one with type code 8 and size 10. Under the new lines `Fields` answers both in the same way, since the constant holds the same text as the literal it replaces. `FieldsWithoutBits.ContainsKey("BITS")` gives false, while `FieldsWithoutBits["BITS_LENGTH"]` returns the very object that `Fields["BITS_LENGTH"]` returns. The comparison is on the whole name, so BITS_LENGTH is not caught merely because it begins with the same letters.

The key columns IBT_ID, IBT_LINE_NO and TYPE have to stay in the reduced set. Without them a caller could list lengths but could not go back for the content of one chosen row, and that second step is the point of leaving the content out at first. The order needs no extra care, because both lists are sorted by name with the default comparer. The reduced list is shared between callers just as the full one is, so it should likewise be treated as read only.

A test should pin down that the reduced set holds exactly IBT_ID, IBT_LINE_NO, TYPE and BITS_LENGTH, that each entry is the same reference as in `Fields`, and that `Fields` still contains BITS after the reduced set has been read. It is worth reading `FieldsWithoutBits` first in a fresh process as well, since that path has to trigger the fill of the full list by itself. A second read should return the same list with the same count, which shows that the copy runs only once. The summary on `Fields` also needs to say that the content is included, so the two properties can be told apart from their documentation.

@@ -11,6 +11,10 @@
 	// ---------------------------------------- 	
 
 	/// <summary>IBT_LINE_BINARY object data schema, table [IBT_LINE_BINARY]</summary>
+	/// <remarks>
+	/// Fields describes every column. FieldsWithoutBits leaves out the binary content and keeps
+	/// the key columns IBT_ID, IBT_LINE_NO and TYPE together with BITS_LENGTH.
+	/// </remarks>
 	public class IBT_LINE_BINARY : iTableObjectSchema
 	{
 
@@ -36,13 +40,21 @@
 
 		#endregion
 
+		#region Columns
+
+		/// <summary>Name of the column that holds the binary content</summary>
+		private const string BITS_COLUMN = "BITS";
+
+		#endregion
+
 		#region Indexes
 
 		#endregion
 
 		#region Fields
 
-		/// <summary>Field definitions for IBT_LINE_BINARY</summary>
+		/// <summary>Field definitions for IBT_LINE_BINARY, binary content included</summary>
+		/// <seealso cref="FieldsWithoutBits"/>
 		public SortedList<string,FieldObjectDefinition> Fields
 		{
 			get
@@ -62,7 +74,7 @@
 							ret.Add("TYPE", new FieldObjectDefinition("TYPE", typeof(string), 3, true, 1));
 							// The binary column uses type code 7 with Int32.MaxValue as its size,
 							// meaning no fixed length.
-							ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 7, false, Int32.MaxValue));
+							ret.Add(BITS_COLUMN, new FieldObjectDefinition(BITS_COLUMN, typeof(byte[]), 7, false, Int32.MaxValue));
 							ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(Decimal), 8, false, 10));
 
 							// Set last so readers on the unlocked path only ever see the full
@@ -79,12 +91,56 @@
 
 		} // property fields
 
+		/// <summary>Field definitions for IBT_LINE_BINARY without the binary content</summary>
+		/// <remarks>
+		/// For listing rows: the key columns and BITS_LENGTH are kept, so a caller can see what
+		/// is stored and how large it is, and can fetch the content of a single row afterwards.
+		/// </remarks>
+		public SortedList<string,FieldObjectDefinition> FieldsWithoutBits
+		{
+			get
+			{
+				if (!retWithoutBitsInit)
+				{
+					// Read before taking the lock below, so the two list locks are never nested.
+					SortedList<string,FieldObjectDefinition> all = Fields;
+
+					lock (retWithoutBits)
+					{
+						if (!retWithoutBitsInit)	// Test for thread safety
+						{
+							// The definitions are shared with the full list, not described twice.
+							foreach (KeyValuePair<string,FieldObjectDefinition> field in all)
+							{
+								if (field.Key != BITS_COLUMN)
+									retWithoutBits.Add(field.Key, field.Value);
+							}
+
+							// Set last, as in Fields.
+							retWithoutBitsInit = true;
+
+						} // Test for thread safety
+					} // lock
+				} // if
+
+				return retWithoutBits;
+
+			} // get fields without bits
+
+		} // property fields without bits
+
 		/// <summary>Cache of SortedList containing FieldObjectDefinitions</summary>
 		private static SortedList<string,FieldObjectDefinition> ret = new SortedList<string,FieldObjectDefinition>();
 
 		/// <summary>Flag indicating if SortedList containing FieldObjectDefinitions is initialized</summary>
 		private static bool retInit = false;
 
+		/// <summary>Cache of the field definitions without the binary content</summary>
+		private static SortedList<string,FieldObjectDefinition> retWithoutBits = new SortedList<string,FieldObjectDefinition>();
+
+		/// <summary>Flag indicating if the list without the binary content is initialized</summary>
+		private static bool retWithoutBitsInit = false;
+
 		#endregion
 
 	} // class
